The follow camera repeats itself in ways that make it easy to change one copy and miss the other. The run and firing presets for height and both dampings are written out three times, in startup and in each branch of the state switch. Those two branches differ only in direction. The per-frame update checks Free four separate times and assigns the position twice, once to itself for no effect. The additive-rotation setter copies the same two lines into both branches. I want each of these decisions written once, with exactly the same camera behaviour, so that future tuning touches one place.

Today toFiringFn has two branches that mirror each other. One runs when the lock is off, the call asks for firing and the camera is not firing. The other runs when the lock is off, the call asks for running and the camera is firing. Each branch sets isFiring, copies three preset values (height, heightDamping, rotationDamping) and starts changeState toward the matching distance with the matching duration. Start copies the run half of those presets a third time, next to distance = runDistance. So the mapping from a state to its presets is spelled out three times. Anyone adding a fourth tuned value, say a firing-specific follow factor, has to remember all three spots.

The two branch conditions together amount to this: the lock is off and the requested state differs from the current one. Whenever lockCo is true, or firingStatus equals isFiring, neither branch runs. I can therefore turn the whole method into one early return on lockCo || firingStatus == isFiring, followed by a single path. That path stores the new state, applies the presets for it and starts changeState, picking fireDistance or runDistance and toFireTime or toRunTime by firingStatus. The existing comment about passing distance as the start value stays above the coroutine call, because it still describes the first argument. The lockCo summary still holds word for word: calls during a transition are still dropped.

For the presets I want a small private method that takes the target state and writes height, heightDamping and rotationDamping from the firing or run fields. Start calls it with false after setting distance = runDistance. toFiringFn calls it with firingStatus. I considered folding distance into that method too. But Start sets distance directly, while toFiringFn must leave distance alone and hand it to the coroutine as the start of the ease. Putting distance in the method would either snap it in toFiringFn or need a second flag. So distance stays where it is in both callers.

Here is what the switch gives today and afterwards. Take a fresh camera with the default runDistance of 10, fireDistance set to 4 and toFireTime 1.5. Calling toFiringFn(true) takes the first branch today: isFiring becomes true, the firing presets are copied, and changeState eases distance from 10 to 4, giving 7 at 0.75 s. Under the new lines the guard is false because false differs from true and the lock is off. isFiring becomes true, ApplyPreset(true) copies the same three values, and changeState gets the same arguments (distance, 4, 1.5). If toFiringFn(false) arrives while that coroutine still runs, lockCo is true. Today neither branch fires and the new guard returns, so in both cases nothing changes. Callers that switch on every frame, as the player control does with its firing flag, see identical results.

LateUpdate is the second source of repetition. After the target check and resetY it reads the wanted and current angles and height, then opens four separate if (!Free) blocks. They blend yaw and pitch, blend height, place the camera and call LookAt. When Free is true, everything left over is a read of transforms plus a Quaternion.Euler on the unblended angles. None of that has side effects. The camera is neither moved nor turned. So a single return right after resetY when Free is set is equivalent, and everything below it can run without further checks. resetY has to stay above that return: today it runs on every frame with a target, Free or not, and RotationY is still clamped while the camera is free. For example, with Free true and RotationY at 190, resetY turns it into -180 today and after the change, and the camera stays where it was.

Once the Free blocks are gone, the current angles can be declared right where they are blended. currentAngleY is LerpAngle from transform.eulerAngles.y toward wantedAngleY + RotationY with factor 2 times deltaTime. currentAngleX uses transform.eulerAngles.x, wantedAngleX + RotationX and factor 5. The yaw-versus-pitch comment moves along with those two lines. The separate reads into currentAngleX and currentAngleY that were later overwritten disappear, because the value passed to LerpAngle is the same transform angle.

The height blend deserves a note. currentHeight is computed from transform.position.y toward wantedHeight with heightDamping, but the position is then set from target.position and the rotated offset, and currentHeight never reaches it. Whether height should feed into the position is a behaviour question, not cleanup. I keep the blend as a single declaration with the same inputs rather than deleting it. That also leaves the comment in Start about HeightDampingValue describing the same lerp it describes today.

Placement today sets transform.position to target.position, then subtracts currentRotation * Vector3.forward * distance. It then assigns a new Vector3 built from the position's own x, y and z, which puts back the value that is already there. I fold this into one assignment: target.position minus the same product. The arithmetic is the same subtraction on the same operands. The self-assignment goes away because it does nothing. LookAt(target) follows without a guard. The comment about placing the camera distance units behind the target stays on the line it describes.

The five blank lines that sit between the height blend and the Quaternion.Euler line are not part of either region I touch, so they remain. I keep the two LateUpdate changes as separate spots instead of rewriting across that gap.

RotateCamera has the same shape on a smaller scale: one if (!Free) wrapping a single assignment to localEulerAngles. Turning it into an early return when Free keeps it consistent with LateUpdate. The Mouse X line and its 150 degrees per second comment are unchanged. Nothing is rotated while Free is set, just as today.

The additiveRotation setter repeats itself the same way. Both branches declare euler and assign m_totalXAngleDeg and m_totalYAngleDeg from it. The only difference is whether euler comes from transform.localRotation or transform.rotation. Choosing the source with a conditional on m_AdditiveRot and writing the two assignments once is equivalent. Setting it to true still captures local pitch and yaw, and setting it to false still captures world pitch and yaw. The summary above the property stays accurate.

I leave resetY alone. Its jump-rather-than-wrap behaviour is documented, and callers that nudge RotationY by a swipe speed every frame depend on it. Any rewrite would risk changing the 360 or 180 boundaries for no gain here. changeState is already a single loop and needs nothing.

No public member changes name, type or default. target, RotationX, RotationY, distance, the preset fields, toFiringFn, RotateCamera and additiveRotation all keep their signatures. The new preset method is private. Code that assigns target and adjusts RotationX or RotationY keeps working as before. The existing test expectations around toFiringFn with fireDistance 4 rest only on the coroutine arguments and the lock, which are unchanged.

A test should pin down the equivalence the refactor relies on. Calling toFiringFn(true) twice in a row must apply the firing presets once and start one transition. Calling toFiringFn(false) while lockCo is set must change neither isFiring nor the presets, and a fresh camera should hold the run presets right after Start. With Free true, LateUpdate must leave position and rotation untouched while still bringing a RotationY of 190 to -180. Setting additiveRotation to true and then to false on a parented camera should capture local and then world angles respectively.

@@ -90,29 +90,18 @@
 
     public void toFiringFn(bool firingStatus)
     {
-        //If I am in Player is Firing
-        if (!lockCo && firingStatus && !isFiring)
-        {
-            isFiring = true;
-
-            height = firingHeight;
-            heightDamping = heightDampingFiring;
-            rotationDamping = rotationDampingFiring;
-
-            // Passes distance as the start value so the ease begins at the camera's present
-            // distance.
-            StartCoroutine(changeState(distance, fireDistance, toFireTime));
-        }
-        else
-        if (!lockCo && !firingStatus && isFiring)
-        {
-            isFiring = false;
-
-            height = runHeight;
-            heightDamping = heightDampingRun;
-            rotationDamping = rotationDampingRun;
-            StartCoroutine(changeState(distance, runDistance, toRunTime));
-        }
+        // Ignored while a transition runs or when the camera is already in the requested state.
+        if (lockCo || firingStatus == isFiring)
+            return;
+
+        isFiring = firingStatus;
+        ApplyPreset(firingStatus);
+
+        // Passes distance as the start value so the ease begins at the camera's present
+        // distance.
+        StartCoroutine(changeState(distance,
+            firingStatus ? fireDistance : runDistance,
+            firingStatus ? toFireTime : toRunTime));
     }
 
     IEnumerator changeState(float currentVal, float destVal, float duration)
@@ -144,9 +133,18 @@
         // value.
         Invoke("HeightDampingValue" ,3.6f);
         distance = runDistance;
-        height = runHeight;
-        heightDamping = heightDampingRun;
-        rotationDamping = rotationDampingRun;
+        ApplyPreset(false);
+    }
+
+    /// <summary>
+    /// Copies the firing or run preset for height and both dampings into the working values;
+    /// distance is left to the caller.
+    /// </summary>
+    void ApplyPreset(bool firing)
+    {
+        height = firing ? firingHeight : runHeight;
+        heightDamping = firing ? heightDampingFiring : heightDampingRun;
+        rotationDamping = firing ? rotationDampingFiring : rotationDampingRun;
     }
 
     public void HeightDampingValue()
@@ -165,49 +163,33 @@
             return;
         resetY();
 
+        // A free camera stays wherever it was left; RotationY is still kept in range above.
+        if (Free)
+            return;
+
         float wantedAngleX = target.eulerAngles.x;
 
         float wantedAngleY = target.eulerAngles.y;
 
         float wantedHeight = target.position.y + height;
 
-        float currentAngleX = transform.eulerAngles.x;
-
-        float currentAngleY = transform.eulerAngles.y;
-
-        float currentHeight = transform.position.y;
-
-        if (!Free)
-        {
-
-            // Yaw follows more slowly than pitch: factors 2 and 5 per second of frame time.
-            currentAngleY = Mathf.LerpAngle(currentAngleY, wantedAngleY + RotationY, 2.0f * Time.deltaTime);
-
-            currentAngleX = Mathf.LerpAngle(currentAngleX, wantedAngleX + RotationX, 5.0f * Time.deltaTime);
-        }
-
-        if (!Free)
-        {
-            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
-        }
+        // Yaw follows more slowly than pitch: factors 2 and 5 per second of frame time.
+        float currentAngleY = Mathf.LerpAngle(transform.eulerAngles.y, wantedAngleY + RotationY, 2.0f * Time.deltaTime);
+
+        float currentAngleX = Mathf.LerpAngle(transform.eulerAngles.x, wantedAngleX + RotationX, 5.0f * Time.deltaTime);
+
+        float currentHeight = Mathf.Lerp(transform.position.y, wantedHeight, heightDamping * Time.deltaTime);
 
 
 
 
 
         Quaternion currentRotation = Quaternion.Euler(currentAngleX, currentAngleY, 0);
-        if (!Free)
-        {
-            transform.position = target.position;
-            // Places the camera distance units behind target along the blended rotation.
-            transform.position -= currentRotation * Vector3.forward * distance;
-            transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-        }
-
-        if (!Free)
-        {
-            transform.LookAt(target);
-        }
+
+        // Places the camera distance units behind target along the blended rotation.
+        transform.position = target.position - currentRotation * Vector3.forward * distance;
+
+        transform.LookAt(target);
 
     }
     /// <summary>
@@ -233,11 +215,11 @@
 
     public void RotateCamera()
     {
-        if (!Free)
-        {
-            // Adds the Mouse X axis at 150 degrees per second to the local yaw.
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y + UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Mouse X") * 150 * Time.deltaTime, transform.localEulerAngles.z);
-        }
+        if (Free)
+            return;
+
+        // Adds the Mouse X axis at 150 degrees per second to the local yaw.
+        transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y + UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Mouse X") * 150 * Time.deltaTime, transform.localEulerAngles.z);
 
     }
 
@@ -257,17 +239,9 @@
 		get { return m_AdditiveRot;}
 		set{
 			m_AdditiveRot = value;
-			if(m_AdditiveRot){
-				Vector3 euler = transform.localRotation.eulerAngles;
-				m_totalXAngleDeg = euler.x;
-				m_totalYAngleDeg = euler.y;
-			}
-			else
-			{
-				Vector3 euler = transform.rotation.eulerAngles;
-				m_totalXAngleDeg = euler.x;
-				m_totalYAngleDeg = euler.y;
-			}
+			Vector3 euler = m_AdditiveRot ? transform.localRotation.eulerAngles : transform.rotation.eulerAngles;
+			m_totalXAngleDeg = euler.x;
+			m_totalYAngleDeg = euler.y;
 		}
 	}
 	float m_totalXAngleDeg, m_totalYAngleDeg;
